When the player lets go of the left door before dragging it far enough, the door simply stays wherever the finger left it, half open and half shut. Nothing slides it back and nothing finishes the motion. That looks broken and gives no hint about what the puzzle wants. A door released short of opening should glide back to its closed position. A quick leftward flick should count as opening it, the same as a full drag. A full drag past the snap point must keep working exactly as it does now, with the same sound and tutorial steps.

While the door is held, `UpdateBtnPosition` makes its x follow the finger. It clamps the local x so it never goes right of -0.7. Once the world x reaches -1.0 or less, it tweens the door to local -1.5, plays the touch sound, moves the tutorial animator to state 3 and disables the script. `ButtonRelease` only unhooks the input-update handler and clears `isBtnActive`. So any release before the -1.0 threshold freezes the door at whatever x the finger last produced. That is the gap: the door has no resting behaviour except fully closed or fully open.

Two things are wanted. A release short of opening should animate the door back to closed. A fast leftward release should be treated as intent to open and finish the job, so the player does not have to drag the whole distance precisely.

The snap-open sequence lives inline in `UpdateBtnPosition`, and a flick release needs the same sequence. Rather than copy the tween, sound and animator calls into `ButtonRelease`, I move them into one private method, `OpenDoor`, and call it from both places. Its body is the same tutorial state 0, the same `moveLocalX` to the open position over 0.3 seconds with the same completion lambda, and the same `this.enabled = false`. A drag past the threshold therefore behaves exactly as before, and Door036Controller still sees -1.5 as open.

The numbers -0.7, 0.15, 0, -1.5 and -1.0 are repeated between the clamp, the snap and now the spring-back. I give them named constants next to the other fields, so the closed position the door returns to is provably the same one the clamp enforces. The flick speed and spring-back duration get named constants too. The values do not change: the clamp still tests `localPosition.x > -0.7` and writes (-0.7, 0.15, 0), and the snap still tests world `x <= -1.0`. I keep the odd mix of world x for the snap and local x for the clamp on purpose. Switching the snap test to local space would move where the door opens whenever the parent is not at the origin.

For the flick I need the drag speed at the moment of release. `UpdateBtnPosition` runs on every `tk2dUIManager.Instance.OnInputUpdate` while the door is held, probably once per frame. After clamping, it can record the door's world x and `Time.time` and derive a velocity from the previous sample. I only update the velocity when the elapsed time is positive, so two calls within one timestamp cannot divide by zero; the old value is kept instead. `ButtonDown` seeds the previous sample with the grab position and current time and zeroes the velocity. That way a tap without movement never reads as a flick, and a stale value from an earlier drag cannot leak in.

I considered tracking the touch position instead of the door position. The door position is better, because the clamp already applies. Pushing the door right against its stop and then releasing must not register motion, and sampling after the clamp guarantees that.

`ButtonRelease` now remembers whether a drag was active before it clears `isBtnActive`. If none was, it returns at once, as today. If one was, it first unhooks the handler exactly as before. Then, if the velocity is at or below minus the flick speed, it calls `OpenDoor`. Otherwise, if the door's local x is left of the closed position, it starts a `LeanTween.moveLocalX` back to -0.7 over the spring-back time. If the door is already at -0.7 there is nothing to animate, so no tween starts.

One interaction needs care. The player may grab the door again while it is still sliding back. Without intervention the spring-back tween would keep writing local x while `UpdateBtnPosition` writes the finger position, and the door would jitter. So `ButtonDown` calls `LeanTween.cancel` on the door's game object before anything else. The drag then takes over from wherever the tween left the door, and the grab offset is computed from that real position.

Calling `OpenDoor` from inside `ButtonRelease` sets `enabled` to false, which runs `OnDisable` while the release event is being raised. `OnDisable` removes the `OnDown` and `OnRelease` handlers from `uiItem`. Removing handlers from a C# event during its invocation is safe, because the multicast delegate being invoked is immutable. `isBtnActive` is already false at that point, so `OnDisable` does not try to unhook the input-update handler a second time.

An example shows the difference. Suppose the parent sits at the origin and the player drags the door to world x -0.9, then lets go slowly. Today the check `-0.9 <= -1.0` fails, nothing else happens on release, and the door stays at -0.9 indefinitely. With the new lines the last velocity is near zero, so no flick is detected. Since -0.9 is left of -0.7, the door slides back to -0.7 in the spring-back time.

Now suppose the door moves from -0.8 to -0.9 between two updates 1/60 s apart, and the finger lifts right there. The velocity is -0.1 / (1/60) = -6 units per second. That is at or below -4, so the release opens the door: it tweens to -1.5, plays the sound and sets tutorial state 3, as a full drag would.

A slower drag of 0.05 units per frame gives -3 and springs back instead. If the finger stops before lifting, the next update probably records a velocity near zero, so holding still and then releasing does not open the door. That is the intended reading of a flick.

Nothing outside this class needs changing. Door036Button still only sets `enabled = true` on this component, and the tests still assign `controller` on the instance they find under "LeftDoor". Neither relies on the door staying put after a partial drag.

The tests should pin four things. A drag past world -1.0 still ends at local -1.5 with the script disabled. A slow release at an intermediate x ends at local -0.7 once the tween finishes. A release with a fast leftward last step opens the door. Grabbing during a spring-back cancels it, so the door follows the finger.

@@ -9,6 +9,23 @@
 	private bool isBtnActive;
 	private GameManager gameManager; // Crate the variable of gameManager
 	private Vector3 offset = Vector3.zero;
+	private float lastDragX; // World x of the door on the previous input update
+	private float lastDragTime; // Time of the previous input update
+	private float dragVelocity; // Horizontal speed of the drag, world units per second
+
+	// Local x of the door when fully closed; it cannot be pushed further right
+	private const float ClosedLocalX = -0.7f;
+	// Local y and z of the door, kept while it is clamped at the closed position
+	private const float ClosedLocalY = 0.15f;
+	private const float ClosedLocalZ = 0f;
+	// Local x the door snaps to; Door036Controller treats it as open
+	private const float OpenLocalX = -1.5f;
+	// World x past which a drag snaps the door open
+	private const float OpenWorldX = -1.0f;
+	// Leftward speed at release that opens the door without reaching OpenWorldX
+	private const float FlickSpeed = 4.0f;
+	// Time for the door to slide back when released short of opening
+	private const float SpringBackTime = 0.2f;
 	public RoomController controller;
 
 	private void Start () {
@@ -63,21 +80,36 @@
 		transform.position = posInWorldSpace;
 
 		// Check button position to make it in the targeted area
-		if (uiItem.transform.localPosition.x > -0.7f) {
-			// The door cannot be pushed right past its closed position at -0.7.
-			uiItem.transform.localPosition = new Vector3 (-0.7f, 0.15f, 0f);
+		if (uiItem.transform.localPosition.x > ClosedLocalX) {
+			// The door cannot be pushed right past its closed position.
+			uiItem.transform.localPosition = new Vector3 (ClosedLocalX, ClosedLocalY, ClosedLocalZ);
 		}
 
-		// Past -1.0 in world x, the door snaps to -1.5, which Door036Controller treats as open.
-		if (uiItem.transform.position.x <= -1.0f) {
-			controller.tutorialAnimator.SetInteger ("State", 0);
-			LeanTween.moveLocalX(this.gameObject, -1.5f, 0.3f).setOnComplete (
-				() => {AudioSource.PlayClipAtPoint (gameManager.sndTouch, Vector3.zero);
-				// Indicate next step
-				controller.tutorialAnimator.SetInteger ("State", 3);});
-			// Desactivate the script
-			this.enabled = false;
+		// Track how fast the door moves so a quick flick can open it on release
+		float now = Time.time;
+		float elapsed = now - lastDragTime;
+		if (elapsed > 0f) {
+			dragVelocity = (uiItem.transform.position.x - lastDragX) / elapsed;
 		}
+		lastDragX = uiItem.transform.position.x;
+		lastDragTime = now;
+
+		// Past OpenWorldX in world x, the door snaps to OpenLocalX.
+		if (uiItem.transform.position.x <= OpenWorldX) {
+			OpenDoor ();
+		}
+	}
+
+	// Snaps the door to the open position and moves the tutorial on
+	private void OpenDoor()
+	{
+		controller.tutorialAnimator.SetInteger ("State", 0);
+		LeanTween.moveLocalX(this.gameObject, OpenLocalX, 0.3f).setOnComplete (
+			() => {AudioSource.PlayClipAtPoint (gameManager.sndTouch, Vector3.zero);
+			// Indicate next step
+			controller.tutorialAnimator.SetInteger ("State", 3);});
+		// Desactivate the script
+		this.enabled = false;
 	}
 	
 	// Method for getting the position 
@@ -98,6 +130,8 @@
 	// Button became isBtnActive, and methods run once only
 	public void ButtonDown()
 	{
+		// Stop a spring-back still running so it does not fight the finger
+		LeanTween.cancel (this.gameObject);
 		// Check, to call duble methods
 		if (isBtnActive == false) {
 			// Update the position on each input update until ButtonRelease is called
@@ -110,11 +144,16 @@
 		// Offset is zeroed first so CalculateNewPos gives the raw touch point.
 		Vector3 newPos = CalculateNewPos ();
 		offset = transform.position - newPos;
+		// Start velocity tracking from the grab point
+		lastDragX = uiItem.transform.position.x;
+		lastDragTime = Time.time;
+		dragVelocity = 0f;
 	}
 	
 	// Method callus once time only
 	public void ButtonRelease()
 	{
+		bool wasActive = isBtnActive;
 		// Check the button is isBtnActive
 		if (isBtnActive == true) {
 			// Unhooking only when active avoids removing a handler that was never added.
@@ -122,5 +161,17 @@
 		}
 		// Button in bunk position
 		isBtnActive = false; 
+
+		// Only a real drag ends in opening or sliding back
+		if (wasActive == false) {
+			return;
+		}
+		// A quick leftward flick opens the door even if it was not dragged far enough
+		if (dragVelocity <= -FlickSpeed) {
+			OpenDoor ();
+		} else if (uiItem.transform.localPosition.x < ClosedLocalX) {
+			// Released short of opening: slide back to the closed position
+			LeanTween.moveLocalX (this.gameObject, ClosedLocalX, SpringBackTime);
+		}
 	}
 }
